The IME notification codes tell a window procedure that a candidate window opened, closed, changed or moved, but not which one. The platform sends that separately, as a set of bits in the message data, one bit per candidate list. Nothing here mentions those bits or helps read them, so every handler must know which codes carry them and do its own bit arithmetic. We want a ready way to ask whether a given notification concerns a given candidate list, with the affected codes documented. Existing names and values must stay as they are.

The enumeration gives names to the codes that arrive with the IME notification message, and that is all it gives. ChangeCandidate is 0x0003, CloseAndIDate is 0x0004, OpenAndIDate is 0x0005 and SetCandidatePosition is 0x0009. Their comments say that a candidate is changed, or that a candidate window is closed, opened or repositioned. On Windows the second half of the message, the lParam, says which candidate lists are meant: bit 0 stands for the first list, bit 1 for the second, and so on. None of the four comments mentions it.

That gap matters because the code alone is ambiguous as soon as an input method uses more than one list. A handler that receives OpenAndIDate with data 0x2 is being told about the second list, not the first. With only the enumeration to hand, the author of that handler either ignores the data or looks up the platform rule and writes the mask by hand. The odd spelling of two of the four names makes it easier still to miss that they belong to the same group as ChangeCandidate.

I want two questions answered next to the enumeration. The first is whether a code carries candidate list flags at all. The second is whether a particular list is among those flagged. The second depends on the first, because the lParam of other notifications is not a candidate mask, and reading it as one gives nonsense. Keeping the set of four codes in one switch means the second question can rely on the first and no caller repeats the set.

Another way would be to leave the code alone and only extend the comments. That documents the rule but still leaves each handler to write the shift and the mask, which is where the mistakes happen. Adding better spelled duplicates of the two odd names is tempting too, but it does not address the data, and two names for one value make it unspecified which one comes back when the value is turned into text. So I leave the members and their numbers untouched and put the behaviour in a small static class, ImeNotifyCandidates.

I make the methods plain static ones rather than extension methods. An extension on the enumeration would read slightly better at the call site, but it needs compiler and library support that I would have to check in the project settings, and the gain is small. A plain call such as ImeNotifyCandidates.AffectsCandidateList(code, data, 0) works at any language level that accepts static classes, and the class name already says what it is about.

The data parameter is an IntPtr because that is the type in which managed message handling delivers the lParam, so a handler can pass it straight on. That needs the System namespace, which the top of the file does not import, so a using directive goes above the namespace declaration. I convert with ToInt64 rather than ToInt32. In a 64-bit process ToInt32 throws an OverflowException when the value does not fit a signed 32-bit integer, and 0x80000000, the flag for the last list, is such a value if it arrives zero-extended.

The widening is also safe in a 32-bit process. There the same flag is a negative pointer value, and ToInt64 extends its sign into the upper half. Bit 31 is still set and the lower bits are unchanged, so testing any position from 0 to 31 gives the right answer. Only positions above 31 would be polluted, and the index check keeps those out of reach.

That index check is needed for a second reason. C# masks the shift count of a long to six bits, so 1L << 64 is the same as 1L << 0, and an index of 64 would quietly report on the first list. A negative index wraps in a similar way. An index outside 0 to 31 can only be a programming error, so I throw ArgumentOutOfRangeException, and I do it before looking at the code so that the mistake shows up for every notification and not just for four of them. The limit is a public constant, CandidateListCount, so a caller can loop over all the lists without repeating the number 32.

Two examples show the effect. Today a handler given 0x0005 and data 0x2 gets OpenAndIDate and nothing more. With the helper, index 0 yields false, since 0x2 & 0x1 is zero, and index 1 yields true, since 0x2 & 0x2 is not. Given 0x000B with the same data, the code is SetCompositionWindow, which is outside the group, so every valid index yields false whatever bits happen to be set.

For the documentation, each of the four members gets a remark that its message data holds candidate list flags and points at the method that reads them. The summary of the enumeration stays, with a remark below it that states the general rule. Anyone who meets a code in editor help is then led to the helper, including from the two names that do not obviously speak of candidates.

Tests should pin down that exactly the four codes report flags, and that Guideline, Private and an undefined number do not. They should check index 0 and index 31 with only the matching bit set, the latter both as a zero-extended and as a negative pointer value, and a mask with several bits such as 0x5. Indexes -1 and 32 should throw, also for a code without flags. Existing users of the enumeration probably only cast and compare, and since no member or value moves, they keep working as they are.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ScanMasterDesigner.Framework.Native
 {
     /// <summary>
     /// IME Notification Codes
     /// </summary>
+    /// <remarks>
+    /// Some codes come with candidate list flags in the message data (lParam).
+    /// Use <see cref="ImeNotifyCandidates"/> to read them.
+    /// </remarks>
     public enum ImeNotify:int
     {
         /// <summary>
@@ -18,16 +24,28 @@
         /// <summary>
         /// the current input candidate is changed. 
         /// </summary>
+        /// <remarks>
+        /// The message data holds the flags of the changed lists,
+        /// see <see cref="ImeNotifyCandidates.AffectsCandidateList"/>.
+        /// </remarks>
         ChangeCandidate		= 0x0003,
 
         /// <summary>
         /// Closes the IME candidate window. 
         /// </summary>
+        /// <remarks>
+        /// The message data holds the flags of the closed lists,
+        /// see <see cref="ImeNotifyCandidates.AffectsCandidateList"/>.
+        /// </remarks>
         CloseAndIDate		= 0x0004,
 
         /// <summary>
         /// Opens the IME candidate window. 
         /// </summary>
+        /// <remarks>
+        /// The message data holds the flags of the opened lists,
+        /// see <see cref="ImeNotifyCandidates.AffectsCandidateList"/>.
+        /// </remarks>
         OpenAndIDate			= 0x0005,
 
         /// <summary>
@@ -49,6 +67,10 @@
         /// <summary>
         /// Sent when the candidate window position changes.
         /// </summary>
+        /// <remarks>
+        /// The message data holds the flags of the moved lists,
+        /// see <see cref="ImeNotifyCandidates.AffectsCandidateList"/>.
+        /// </remarks>
         SetCandidatePosition	= 0x0009,
 
         /// <summary>
@@ -75,6 +97,53 @@
         /// Private notification defined by the IME itself, passed through unchanged.
         /// </summary>
         Private				= 0x000E,
+    }
+
+    /// <summary>
+    /// Reads the candidate list flags that come with some IME notifications
+    /// </summary>
+    public static class ImeNotifyCandidates
+    {
+        /// <summary>
+        /// Number of candidate lists the flags can describe, one bit for each list.
+        /// </summary>
+        public const int CandidateListCount = 32;
+
+        /// <summary>
+        /// Tells whether the message data of the notification holds candidate list flags.
+        /// </summary>
+        public static bool HasCandidateListFlags(ImeNotify notification)
+        {
+            switch (notification)
+            {
+                case ImeNotify.ChangeCandidate:
+                case ImeNotify.CloseAndIDate:
+                case ImeNotify.OpenAndIDate:
+                case ImeNotify.SetCandidatePosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the notification concerns the candidate list with the given zero-based index.
+        /// Always false for notifications without candidate list flags.
+        /// </summary>
+        /// <param name="notification">The notification code (wParam of the message).</param>
+        /// <param name="data">The message data (lParam of the message).</param>
+        /// <param name="listIndex">Index of the list, from 0 to CandidateListCount - 1.</param>
+        public static bool AffectsCandidateList(ImeNotify notification, IntPtr data, int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= CandidateListCount)
+                throw new ArgumentOutOfRangeException("listIndex");
+
+            if (!HasCandidateListFlags(notification))
+                return false;
+
+            // ToInt32 could overflow in a 64-bit process when the highest flag is set.
+            return (data.ToInt64() & (1L << listIndex)) != 0;
+        }
     }
 
     /// <summary>
